The coin reward pays the same prize however many coins land. One multiplier is drawn for the whole board, so a spin that just meets the trigger is worth no more than one full of coins. We want an opt-in setting in the mechanic's configuration that gives every coin its own multiplier, each drawn at the full configured odds, with the win being their sum. Each collected position should expose its multiplier and coin amount, and a cell must never pay twice. Machines that don't opt in must behave exactly as today.

When the mechanic triggers, the present code calls `_weightsBag.Next()` once, multiplies the result by `_model._lastBetAmount`, stores that in `_winAmount` and adds it to `summary._totalPayout`. The collected cells play no part in the sum. They are kept for the view and for holding overlay symbols off those cells, as the header comment says, but the number of them never reaches the prize.

An example makes the gap plain. Take weights of ×2 with quantity 3 and ×10 with quantity 1, and a last bet of 100. If the trigger is met with two coins and the draw is ×2, the win is 200. If it is met with six coins and the draw is ×2, the win is still 200. A player who sees four more coins on the board gets nothing for them, and a designer who wants those coins to matter has no setting for it.

What I want is a boolean next to `_weights`, serialized in the same way, which I call `_multiplierPerCoin`. When it is set, each collected cell gets its own draw and the total multiplier is the sum. With the same weights and bet, three coins drawing ×2, ×10 and ×2 make ×14, so `_winAmount` becomes 1400. When it is not set, the code takes the same single `_weightsBag.Next()` as now, and the first example still pays 200.

The simpler alternative is to keep one draw and multiply it by the number of cells. I decide against it because it makes every coin on a spin identical and stretches the swings: six coins on a ×10 draw would be ×60 in one go. The weights already describe what one prize can be, so letting each coin draw from them is the more natural reading, and it gives the view something distinct to show per coin later on.

The draws themselves need care. `_weightsBag` is a shuffle bag, so successive draws from one filling are probably made without putting values back. With ×2 and ×10 at quantity 1 each, two coins sharing a filling would then always sum to ×12, and a board with more coins than the bag has entries would lean on whatever the bag does once it is drained. I avoid both by calling `InitWeightsBag()` before every coin's draw. Every coin then has the same odds and the result does not depend on how the bag refills. The cost is a small rebuild per coin, paid only on a triggered spin with the setting on.

The next risk is paying a cell twice. The collecting code adds a position whenever the cell's symbol equals the entry's symbol, without looking at what is already in `positions`. If a configuration lists the same symbol twice for one reel, the same cell goes in twice. With a single draw that makes no difference to the amount, but with one draw per position it would pay the cell two prizes. So I skip a cell that is already collected, and only when the new setting is on, because dropping the duplicate for everyone would change the position list that existing machines hand out.

That check needs a lookup by column and row, and `ShouldPlaceOverlaySymbols` already contains one as an inline loop. Rather than write a second copy, I move it into a small static helper, `ContainsCell`, and let both places use it. The overlay answer stays as it is: while `_triggered` is true, a cell found in `_symbolPositions` logs the same warning outside the simulator and returns false, and any other cell returns true.

Each coin's share should be readable as well, so `SymbolPosition` gains `_multiplier` and `_coinAmount`. They are filled only by the per-coin draw and stay 0 otherwise. I prefer that to copying the single draw onto every cell, since adding those copies up would overstate the win. Leaving them at 0 says that the prize belongs to the board as a whole.

For callers, `_winAmount` remains the total in both modes. The view walks `_symbolPositions`, treats the last one specially and shows `_winAmount`, so it keeps working and displays the summed prize without being touched. The existing log line also still makes sense, because `mul` is then the total multiplier that produced the amount.

One corner differs between the modes. If a trigger ever comes with no collected cells, the single draw still pays something, while the sum over no coins is 0. That seems right for a setting whose meaning is that coins pay, so I let it fall out of the loop instead of adding a fallback draw. Configurations that leave the key out should probably read as false, that being the default value of the field; how the JSON reader treats absent keys is worth confirming once.

Turning the setting on raises the expected payout, and whoever enables it has to retune the weights. In the example, one draw averages ×4, so three coins average ×12. This is another reason for it to be off by default. The payout still goes into `summary._totalPayout` through the same statement, so anything that reads the summary, probably including the simulator, should pick up the larger figure by itself.

Tests should pin down the default first: with the setting off, a seeded spin gives one draw, the same `_winAmount`, and 0 in both new fields of each position. With it on, a single weight of ×5, a last bet of 100 and three coins must give 1500 in total and 500 per coin, even when that weight's quantity is 1. A reel that lists the same symbol twice should yield one position and one prize per cell. Finally, the overlay query should refuse a coin cell on a triggered spin and accept its neighbour.

@@ -2,7 +2,8 @@
  * During free spins, awards a coin prize scaled by the bet when every reel named in _symbols shows
  * at least one of its listed symbols on the final board. On each spin's post-processing it
  * rebuilds a shuffle bag from _weights, resets the triggered state and collects the matching
- * cells. On a trigger it draws a multiplier and adds multiplier × last bet to the summary payout.
+ * cells. On a trigger it draws one multiplier for the whole board, or one for each collected cell
+ * when _multiplierPerCoin is set, and adds the total multiplier × last bet to the summary payout.
  * The collected positions are kept for the view and also stop the overlay mechanic from placing
  * symbols on those cells. Reels not named in _symbols do not affect the trigger.
  */
@@ -29,6 +30,13 @@
     public class SymbolPosition {
         public int _row = -1;
         public int _col = -1;
+
+        /// <summary>
+        /// The multiplier drawn for this cell and the coins it pays. Both stay 0 unless
+        /// _multiplierPerCoin is set, because a single draw belongs to the board as a whole.
+        /// </summary>
+        public int _multiplier;
+        public double _coinAmount;
     }
 
     [JsonSerialize]
@@ -36,6 +44,13 @@
 
     [JsonSerialize]
     public List<Weight> _weights;
+
+    /// <summary>
+    /// When set, every collected cell draws its own multiplier and the prize is their sum. When
+    /// not set, one multiplier is drawn however many cells were collected.
+    /// </summary>
+    [JsonSerialize]
+    public bool _multiplierPerCoin;
 
     private ShuffleBagCollection<int> _weightsBag;
 
@@ -61,6 +76,23 @@
         foreach (var w in _weights) {
             _weightsBag.Add(w._multiplier, w._quantity);
         }
+    }
+
+    /// <summary>
+    /// Draws a multiplier for every collected cell, stores it on the cell together with the coins
+    /// it pays, and returns the sum; for example, draws of ×2, ×10 and ×2 return 14.
+    /// </summary>
+    int DrawMultiplierPerCoin() {
+        int total = 0;
+        foreach (var p in _symbolPositions) {
+            // A fresh bag for each coin gives all coins the same odds and cannot run out,
+            // however many coins there are.
+            InitWeightsBag();
+            p._multiplier = _weightsBag.Next();
+            p._coinAmount = p._multiplier * _model._lastBetAmount;
+            total += p._multiplier;
+        }
+        return total;
     }
 
     public override void Unload() {
@@ -97,6 +129,10 @@
                         if (data._symbolValue != symbol._symbol) {
                             continue;
                         }
+                        // A symbol listed twice for a reel must not make its cell pay twice.
+                        if (_multiplierPerCoin && ContainsCell(positions, reelId, symbolY)) {
+                            continue;
+                        }
                         positions.Add(new SymbolPosition{
                             _col = reelId,
                             _row = symbolY
@@ -121,9 +157,9 @@
         }
 
         if (_triggered) {
-            var mul = _weightsBag.Next();
-            // For example, a drawn ×5 on a last bet of 100 gives _winAmount 500, which is added to
-            // _totalPayout.
+            var mul = _multiplierPerCoin ? DrawMultiplierPerCoin() : _weightsBag.Next();
+            // For example, a total of ×5 on a last bet of 100 gives _winAmount 500, which is added
+            // to _totalPayout.
             _winAmount = mul * _model._lastBetAmount;
             summary._totalPayout += _winAmount;
             if (!SlotMachine.instance._simulatorRunning) {
@@ -137,17 +173,22 @@
     /// off the coin cells; every other cell returns true.
     /// </summary>
     bool ShouldPlaceOverlaySymbols(int x, int y) {
-        if (_triggered) {
-            for (int i = 0; i < _symbolPositions.Count; i++) {
-                var p = _symbolPositions[i];
-                if (p._col == x && p._row == y) {
-                    if (!SlotMachine.instance._simulatorRunning) {
-                        FC.Debug.LogWarningFormat("not placing {0} {1}", x, y);
-                    }
-                    return false;
-                }
+        if (_triggered && ContainsCell(_symbolPositions, x, y)) {
+            if (!SlotMachine.instance._simulatorRunning) {
+                FC.Debug.LogWarningFormat("not placing {0} {1}", x, y);
             }
+            return false;
         }
         return true;
     }
+
+    static bool ContainsCell(List<SymbolPosition> positions, int col, int row) {
+        for (int i = 0; i < positions.Count; i++) {
+            var p = positions[i];
+            if (p._col == col && p._row == row) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
